When a LUN is created with number -1, the provider picks a free number from the array's LUN list and tries it exactly once. If another LUN takes that number between the listing and the create command, the whole operation fails, although other numbers are free. Automatic numbering should survive this: if the picked number turns out to be taken, creation should carry on with another free one, within a small limit, and the profile should end up with the number really used. A number the caller chose must never be replaced, and refusals for other reasons must still be reported as they are today.

When the profile's Number is -1, the present code reads getall -lun once, turns the result into a list of numbers, lets AutoSelectNumber choose one and writes it into the profile. It then builds the create command around that number and runs it a single time. Nothing connects a refusal of the command with the fact that the number was only a guess.

The guess can go stale. Listing and creating are two separate CLI calls, and the array is free to accept another LUN between them. The window is wider than the gap between the calls, because a LUN that has just been bound need not be listed at once; the loop that re-reads getall -lun after the create command exists for that very reason. So two binds started close together can both read a list without the other's LUN and both arrive at the same number.

Take a RAID group profile with RaidType R, PoolId 0, Size 1024 and Number -1, on an array that lists 0 to 11, and say AutoSelectNumber gives 12. The command is " bind R 12 -rg 0 -cap 1024 -sq mb". If another bind has just taken 12, ExecuteCmd throws a CliErrorException and the operation ends there, with 13 and upwards still free. The caller asked for any number and gets an error about one it never named.

With the new lines the same input goes further. The refusal is caught, the code waits once for BindWaitTime and reads the list again. Now 0 to 12 are listed, 12 is among them, and AutoSelectNumber chooses from that fresh list, say 13. The profile's Number becomes 13 and the next command is " bind R 13 -rg 0 -cap 1024 -sq mb". The command text has to be built inside the loop for this, since the number is part of it, for the bind form and for the lun -create form alike.

The main question is how to tell a taken number from any other refusal. I could match particular error codes or message texts, but nothing here tells me which ones the array uses for this, and a wrong guess would either miss the case or retry on something unrelated. The list itself answers the question without that knowledge: if the number I tried is now listed, it is in use. If it is not, the refusal had another cause and the original exception goes on unchanged.

Consider a profile with Number -1 and a Size the pool cannot hold. Today the create command is refused and the exception leaves at once. Under the new lines the command is refused, there is one wait and one more listing, the number is still absent from the list, and the same exception is rethrown. The error is the same; it only arrives a little later. I accept that delay because it falls on an operation that has already failed.

The wait before the second listing is deliberate. Without it, the other LUN may still be missing from the list for the same reason it was missing the first time, and the code would wrongly conclude that the number was not the problem. One wait does not guarantee that the LUN shows up, so a very slow listing can still end in the old failure. Polling for longer would make every ordinary refusal slow, which seems the worse trade.

An explicit number must stay out of all this. Whether the number was automatic has to be remembered before the first selection, because once a number is written into the profile the -1 is gone. With Number 12 given by the caller, the flag is false, the refusal is rethrown immediately, and there is neither an extra wait nor an extra listing. Silently moving such a LUN to 13 would break a decision the caller made on purpose.

Not every CliErrorException is an answer from the array. The existing error handling treats ErrId 0 separately and, for other codes, looks at the output for an agent that is not running. I retry only when ErrId is nonzero and that output check does not match. In the other cases the outcome of the command is uncertain or the array is out of reach, and another attempt makes no sense. The output check is then needed in two places, so I give it one small method and let the existing handler use it with the same condition.

There is a remaining risk in a nonzero code for a command that nevertheless created the LUN. The second listing would then show our own LUN, and the retry would create another one. I expect a nonzero code with a running agent to mean that nothing was bound, but that should be checked against the CLI's behaviour before this is relied upon.

The retries need a bound, or steady contention could keep the operation going without end. Three further attempts mean at most four create commands, and at most three extra waits and listings. When the fourth command is refused, its exception is rethrown without another look at the list. All of this happens inside the transaction that Worker already holds open, so keeping the limit small also keeps that time short. A constant is enough; a new setting would ask administrators to tune something they rarely meet.

The steps after creation need little change. The polling loop looks for the profile's Number, and since each new choice is written there, it looks for the LUN that was really created. Its getall -lun call becomes the same small method the number selection uses, so the command is spelled once. ManagerStateUpdate with SUCCEEDED still runs only after a create command has been accepted. If the extra listing itself fails, that failure is what gets thrown, which is reasonable because the array has stopped answering at that point.

For callers the surface is the same. ClarixProvider constructs the class from a manager and a profile and returns it as an IBindDiskVolume, and that stays valid. What they can notice is a success where there was a failure, a later error for some refusals, and a debug line naming the refused and the next number. The profile is shared by reference, so the caller reads the final number from it. After a failure it still holds the last number tried, just as it holds the single one tried today.

A test should replace the CLI calls and pin down a few sequences. With an automatic number, a refusal of 12 followed by a list containing 12 must lead to a second command with 13 and a profile holding 13. A refusal followed by a list without 12 must surface the first exception after one create command. An explicit 12 must produce one create command and no listing before the error. Four refusals on taken numbers must stop after the fourth command, and an exception with ErrId 0 must not be retried.

@@ -1,7 +1,8 @@
 /*
  * Creates a LUN on a stored disk array with the array CLI and records it. Within one transaction
  * it reads the array, chooses between the RAID group command (bind) and the pool command (lun
- * -create), and picks a LUN number when the profile asks for one. It then runs the command and
+ * -create), and picks a LUN number when the profile asks for one. It then runs the command, again
+ * with another number when a picked one turns out to be taken in the meantime, and
  * polls getall -lun until the new LUN appears, registers the LUNs through AnalyzeLUNData,
  * refreshes the pool's usage and commits. CLI errors also set the manager's connection state, and
  * RAID group LUNs are named afterwards by a ModifyDiskVolume run on the same profile.
@@ -28,6 +29,12 @@
         private StorageProfile storageProfile;
 
         /// <summary>
+        /// How often the create command is repeated with another number when an automatically
+        /// selected number turns out to be taken. The first attempt is not counted.
+        /// </summary>
+        private const int NumberRetryCnt = 3;
+
+        /// <summary>
         /// StorageProfile
         /// </summary>
         public StorageProfile StorageProfile
@@ -43,8 +50,9 @@
         public BindDiskVolume(Model.Manager manager, StorageProfile storageProfile)
             : base(manager, false)
         {
-            // The profile is kept by reference, and Worker writes the chosen Number into it, so
-            // the caller reads the number actually used through StorageProfile.
+            // The profile is kept by reference. Worker writes an automatically selected Number
+            // into it, and writes it again when that number turns out to be taken, so the caller
+            // reads the number actually used through StorageProfile.
             this.storageProfile = storageProfile;
         }
 
@@ -94,23 +102,11 @@
                         Model.StoragePool storagePool = pools.FirstOrDefault(p => p.PoolId == this.storageProfile.PoolId && p.Type == this.storageProfile.PoolType);
                         raidGroup = storagePool == null || storagePool.Type == StoragePoolType.RAIDGROUP;
 
-                        // LUN番号の自動選択
-                        if (this.storageProfile.Number == -1)
-                        {
-                            // Runs only when Number is -1: the numbers in use are read from getall
-                            // -lun, and AutoSelectNumber chooses one from them.
-                            List<int> useLun = GetLUNData(ExecuteCmd(cmd, admCmd + " getall -lun", audit_cmd + " getall -lun")).ConvertAll(l => l.Number);
-                            this.storageProfile.Number = AutoSelectNumber(ref useLun);
-                        }
-                        // Example: RaidType R, Number 12, PoolId 0 and Size 1024 give " bind R 12
-                        // -rg 0 -cap 1024 -sq mb". Only the pool command passes the quoted name;
-                        // bind passes none.
-                        String bind = raidGroup
-                            ? " bind " + this.storageProfile.RaidType + " " + this.storageProfile.Number + " -rg " + this.storageProfile.PoolId + " -cap " + this.storageProfile.Size + " -sq mb"
-                            : " lun -create -capacity " + this.storageProfile.Size + " -sq mb -poolId " + this.storageProfile.PoolId + " -l " + this.storageProfile.Number + " -name " + QuoteArgument(this.storageProfile.Name);
-                        ExecuteCmd(cmd, admCmd + bind, audit_cmd + bind);
-                        // Reached only when the create command returned without a
-                        // CliErrorException.
+                        // Selects the number when the profile asks for one and creates the LUN.
+                        // Afterwards the profile holds the number the LUN was created with.
+                        RunCreateCommand(cmd, admCmd, audit_cmd, raidGroup);
+                        // Reached only when a create command returned without a
+                        // CliErrorException; a refusal that is not retried leaves as one.
                         ManagerStateUpdate(Manager, ConnectionStatus.SUCCEEDED);
 
                         // The array lists the LUN once it is bound; it is asked up to BindCnt times.
@@ -122,7 +118,7 @@
                         // The last output stays in lunData for AnalyzeLUNData.
                         for (int loopCount = 0; ; loopCount++)
                         {
-                            lunData = ExecuteCmd(cmd, admCmd + " getall -lun", audit_cmd + " getall -lun");
+                            lunData = ReadLUNList(cmd, admCmd, audit_cmd);
                             if (GetDiskVolumeByNumber(this.storageProfile.Number, GetLUNData(lunData)) != null)
                             {
                                 break;
@@ -172,7 +168,7 @@
                     }
                     else
                     {
-                        if (e.Output != null && CheckAgentNotRunnning(e.Output))
+                        if (IsAgentNotRunning(e))
                         {
                             ManagerStateUpdate(Manager, ConnectionStatus.FAILED);
                         }
@@ -201,5 +197,89 @@
                 throw ParseException(this.Name, e);
             }
         }
+
+        /// <summary>
+        /// Creates the LUN. With Number -1 a free number is selected first, and another one is
+        /// selected when the array refuses the command because the number was taken meanwhile.
+        /// </summary>
+        /// <param name="cmd">CLI program</param>
+        /// <param name="admCmd">Common arguments</param>
+        /// <param name="audit_cmd">Common arguments for the audit log</param>
+        /// <param name="raidGroup">true: RAID group (bind), false: pool (lun -create)</param>
+        private void RunCreateCommand(String cmd, String admCmd, String audit_cmd, bool raidGroup)
+        {
+            // Kept before the first selection, which overwrites the -1 in the profile.
+            bool autoNumber = this.storageProfile.Number == -1;
+
+            // LUN番号の自動選択
+            if (autoNumber)
+            {
+                List<int> useLun = GetLUNData(ReadLUNList(cmd, admCmd, audit_cmd)).ConvertAll(l => l.Number);
+                this.storageProfile.Number = AutoSelectNumber(ref useLun);
+            }
+
+            for (int retry = 0; ; retry++)
+            {
+                // Built on each pass, as the number is part of the command.
+                String create = BuildCreateCommand(raidGroup);
+                try
+                {
+                    ExecuteCmd(cmd, admCmd + create, audit_cmd + create);
+                    return;
+                }
+                catch (CliErrorException e)
+                {
+                    // A number given by the caller is never replaced. An ErrId of 0 or a stopped
+                    // agent is no refusal by the array, so another number would not help.
+                    if (!autoNumber || retry == NumberRetryCnt || e.ErrId == 0 || IsAgentNotRunning(e))
+                    {
+                        throw;
+                    }
+
+                    // A LUN bound a moment ago may not be listed yet, so the list is read after
+                    // a wait. If the number is still not listed, the refusal has another cause.
+                    System.Threading.Thread.Sleep(Provider.Properties.Settings.Default.BindWaitTime);
+                    int refused = this.storageProfile.Number;
+                    List<int> useLun = GetLUNData(ReadLUNList(cmd, admCmd, audit_cmd)).ConvertAll(l => l.Number);
+                    if (!useLun.Contains(refused))
+                    {
+                        throw;
+                    }
+                    this.storageProfile.Number = AutoSelectNumber(ref useLun);
+                    ClarixProviderLog.DebugLog(System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.DEBUG,
+                        "BindDiskVolume LUN " + refused + " is in use, next LUN " + this.storageProfile.Number);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the CLI subcommand that creates the LUN with the profile's present number.
+        /// </summary>
+        /// <param name="raidGroup">true: RAID group (bind), false: pool (lun -create)</param>
+        /// <returns>Subcommand with a leading blank</returns>
+        private String BuildCreateCommand(bool raidGroup)
+        {
+            // Example: RaidType R, Number 12, PoolId 0 and Size 1024 give " bind R 12 -rg 0 -cap
+            // 1024 -sq mb". Only the pool command passes the quoted name; bind passes none.
+            return raidGroup
+                ? " bind " + this.storageProfile.RaidType + " " + this.storageProfile.Number + " -rg " + this.storageProfile.PoolId + " -cap " + this.storageProfile.Size + " -sq mb"
+                : " lun -create -capacity " + this.storageProfile.Size + " -sq mb -poolId " + this.storageProfile.PoolId + " -l " + this.storageProfile.Number + " -name " + QuoteArgument(this.storageProfile.Name);
+        }
+
+        /// <summary>
+        /// Reads the array's LUN list (getall -lun) as the CLI prints it.
+        /// </summary>
+        private String ReadLUNList(String cmd, String admCmd, String audit_cmd)
+        {
+            return ExecuteCmd(cmd, admCmd + " getall -lun", audit_cmd + " getall -lun");
+        }
+
+        /// <summary>
+        /// Tells whether the output of a failed command reports that the agent is not running.
+        /// </summary>
+        private bool IsAgentNotRunning(CliErrorException e)
+        {
+            return e.Output != null && CheckAgentNotRunnning(e.Output);
+        }
     }
 }
